The option list of a vote question always shows every option, shown and hidden together, one page at a time. An editor who wants to review only the hidden options, or only the visible ones, has to page through everything and read the status column. Let the editor switch between all, shown only and hidden only, next to the add link, with the current choice marked. The choice should survive showing, hiding or deleting an option from the list, and a choice that matches nothing should say so. Opening the list without a choice must look as it does now, apart from the switch.

The list is driven by a single condition string. When an id arrives, the page appends a clause on question_id to sql and calls getQuestionContent, which hands sql to SelectByPager together with the pager's index and page size. Nothing in that condition looks at is_show, although each row already reads is_show to decide which toggle link to offer. So the data needed to separate shown from hidden options is there, but the editor has no way to ask for one group.

The need grows with paging. Rows come back ordered by "Id desc", so hidden options are scattered over the pages by age. Finding them means visiting every page, and hiding or showing a few in a row means finding one's place again after each click.

The narrowing belongs in the query, not in the loop that builds the rows. Skipping rows while rendering would be a smaller change, but it would give pages of uneven length, and RecordCount would still be set from a TotalRecords that covers both groups. Adding a clause to sql just before getQuestionContent lets the same condition select the rows and, since SelectByPager receives only that one condition, probably the total too.

For carrying the choice I prefer the query string over view state. Every action in the list is a plain link: the toggle carries action, opid and id, and the delete link carries del, token and id. A value kept in view state would be lost on each of those requests. A show parameter beside id fits the way the page already works and lets an editor bookmark the hidden view of a question.

Only "0" and "1" count as a choice; ShowFilter turns anything else, including a missing parameter, into an empty string. That keeps the default exact: with no choice the condition gains nothing and GetFilterQuery returns an empty string, so the toggle, delete and redirect addresses come out as they do today. The clauses themselves are fixed text, so the raw parameter never becomes part of the condition.

The meaning of hidden needs some care. The toggle tests is_show against 0, while the status column counts 1 as shown and everything else as hidden. The obvious is_show=0 would leave out a row with some other value even though its status reads as hidden, and that row would then appear in neither narrowed view. I use is_show<>1 for the hidden view, so every option with a number in that field falls into exactly one of the two.

Take question 7 with options 11 to 15, where 12 and 14 have is_show 0 and the others 1, and a page size that holds them all. Today id=7 adds the clause question_id='7' and lists 15, 14, 13, 12, 11, and id=7&show=0 gives the same five because show is ignored. With the new lines, id=7 still lists all five, id=7&show=0 also appends is_show<>1 and lists 14 and 12, and id=7&show=1 lists 15, 13 and 11.

The links have to follow. In that hidden view the toggle for option 14 is today action=1&opid=14&id=7, which would drop the editor back into the full list. With the filter appended it ends in id=7&show=0, and the reloaded list holds only 12, because 14 has just become visible. An option leaving the view as soon as its state changes is what one expects from such a view. The delete link gets the same suffix, and the redirect after a delete appends it again, since otherwise the choice would be lost at that last step.

The switch itself goes into the same loop that builds the add link, so it appears only when the question exists, just as the add link does. The current choice is rendered as strong text and the other two as links, which shows at a glance why a list may be shorter than expected. The markup around that literal may be styled for a single link, so its appearance still has to be checked in the browser.

An empty result becomes ordinary once the list can be narrowed: after deleting 12 in the example, the hidden view has nothing left. Today an empty page writes only the header, which looks like a fault. When a choice is active and no row was built, I write one row across the five columns saying that there are no options to display under the current filter. Without a choice an empty question keeps its bare header, and I leave RecordCount alone in the empty case, as it is now. The comment that says only the header is written has to change along with this.

Callers are not affected. The edit page returns with just the question id after saving, so it lands on the full list exactly as today; keeping the choice through editing would need work on that page and is outside this task. Page changes should keep the choice as long as the pager posts back to, or links to, an address with the same query string, which is probably so but worth trying with more options than fit on one page.

A test should pin down the three views for a question with mixed states, including an option whose is_show is neither 0 nor 1, which belongs under hidden. It should check that an unknown value such as show=5 behaves like no choice, that the toggle and delete links carry the suffix only when a choice is active, that a delete returns to the same view, and that the notice row appears for an empty narrowed view but not for an empty question opened plainly.

@@ -3,8 +3,9 @@
  * shown, hidden, edited or deleted. OnLoad handles query-string commands first: del with a valid
  * token deletes an option and redirects back, and action sets the is_show flag of the option named
  * by opid. Only when id is present does it keep the question id in view state, render the title
- * and add link, narrow sql to that question and render the table. Page changes from AspNetPager1
- * re-run getQuestionContent with the same filter.
+ * and add link, narrow sql to that question and render the table. An optional show value of 1 or 0
+ * narrows the list further to shown or hidden options, and the links of the list carry it along.
+ * Page changes from AspNetPager1 re-run getQuestionContent with the same filter.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -31,6 +32,50 @@
             set { this.ViewState["_Id"] = value; }
             
         }
+
+        /// <summary>
+        /// Status filter from the query string: "1" for shown options, "0" for hidden ones, and an
+        /// empty string (all options) for a missing or unknown value.
+        /// </summary>
+        private string ShowFilter
+        {
+            get
+            {
+                string show = Request.QueryString["show"];
+                return (show == "0" || show == "1") ? show : "";
+            }
+        }
+
+        /// <summary>
+        /// Query-string suffix that keeps the given status filter; empty when there is none.
+        /// </summary>
+        private string GetFilterQuery(string show)
+        {
+            return show == "" ? "" : "&show=" + show;
+        }
+
+        /// <summary>
+        /// 状态筛选链接，当前筛选加粗显示
+        /// </summary>
+        private string GetFilterLinks(int id)
+        {
+            string[] values = { "", "1", "0" };
+            string[] names = { "全部", "只看显示", "只看隐藏" };
+            System.Text.StringBuilder filterHtml = new System.Text.StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == ShowFilter)
+                {
+                    filterHtml.Append(" <strong>" + names[i] + "</strong>");
+                }
+                else
+                {
+                    filterHtml.Append(" <a href='DiaoCha_Wenti_Xuanxiang.aspx?id=" + id + GetFilterQuery(values[i]) + "'>" + names[i] + "</a>");
+                }
+            }
+            return filterHtml.ToString();
+        }
+
         protected override void OnLoad(EventArgs e)
         {
 
@@ -43,7 +88,7 @@
             {
                 optionBll.Delete(int.Parse(Request.QueryString["del"].ToString()));
                 this.SetSuccess("删除成功！");
-                Response.Redirect("DiaoCha_Wenti_Xuanxiang.aspx?id="+Request.QueryString["id"].ToString());
+                Response.Redirect("DiaoCha_Wenti_Xuanxiang.aspx?id=" + Request.QueryString["id"].ToString() + GetFilterQuery(ShowFilter));
             }
             // The action value becomes the option's is_show: the links built below send 1 to show
             // an option and 0 to hide it.
@@ -60,6 +105,16 @@
                     // The id is parsed as an integer before it is placed in the filter, so only a
                     // numeric question id reaches the query.
                     sql += " and question_id='" + int.Parse(Request.QueryString["id"].ToString()) + "' ";
+                    // The status column lists 1 as shown and any other value as hidden, so the
+                    // hidden view takes everything that is not 1.
+                    if (ShowFilter == "1")
+                    {
+                        sql += " and is_show=1 ";
+                    }
+                    else if (ShowFilter == "0")
+                    {
+                        sql += " and is_show<>1 ";
+                    }
                     getQuestionContent();
                 }
         }
@@ -85,6 +140,7 @@
             {
                 titleHtml.Append("<h2>'" + question.Title + "'选项列表</h2>");
                 addLinkHtml.Append("<a href='DiaoCha_Wenti_Xuanxiang_Tianjia.aspx?add=" + id + "'>添加新选项</a>");
+                addLinkHtml.Append(GetFilterLinks(id));
             }
             Literal1.Text = titleHtml.ToString();
             Literal2.Text = addLinkHtml.ToString();
@@ -111,7 +167,8 @@
             // current index and page size.
             Maticsoft.DBUtility.Pagers pageResult = Maticsoft.DBUtility.DbHelperSQL.SelectByPager("*", sql, "Id desc", AspNetPager1.CurrentPageIndex, AspNetPager1.PageSize, "vote_options", "", "");
             // RecordCount is updated only when the page has rows; an empty result leaves the
-            // pager's count unchanged and writes just the header.
+            // pager's count unchanged and writes just the header, followed by a notice row when a
+            // status filter is active.
             if (pageResult != null && pageResult.MyData.Rows.Count > 0)
             {
                 AspNetPager1.RecordCount = pageResult.TotalRecords;
@@ -149,20 +206,25 @@
                     // value gets action=0.
                     if (Convert.ToInt32(dr["is_show"].ToString()) == 0)
                     {
-                        contentbuilder.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?action=1&opid=" + dr["id"] + "&id=" + Request.QueryString["id"] + "'>显示</a>");
+                        contentbuilder.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?action=1&opid=" + dr["id"] + "&id=" + Request.QueryString["id"] + GetFilterQuery(ShowFilter) + "'>显示</a>");
                     }
                     else
                     {
-                        contentbuilder.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?action=0&opid=" + dr["id"] + "&id=" + Request.QueryString["id"] + "'>隐藏</a>");
+                        contentbuilder.Append("<a href='DiaoCha_Wenti_Xuanxiang.aspx?action=0&opid=" + dr["id"] + "&id=" + Request.QueryString["id"] + GetFilterQuery(ShowFilter) + "'>隐藏</a>");
                     }
                     contentbuilder.Append("<a href='DiaoCha_Wenti_Xuanxiang_Bianji.aspx?question_id=" + Id + "&id=" + dr["Id"] + "'>编辑</a>");
-                    // Carries the page Token and the question id so that the delete branch in
-                    // OnLoad passes IsToken and can redirect back to the same list.
-                    contentbuilder.Append("<a class=\"remove-record\" href=\"DiaoCha_Wenti_Xuanxiang.aspx?del=" + dr["id"] + "&token=" + Token + "&id=" + Request.QueryString["id"].ToString() + "\">删除</a>");
+                    // Carries the page Token, the question id and the status filter so that the
+                    // delete branch in OnLoad passes IsToken and can redirect back to the same list.
+                    contentbuilder.Append("<a class=\"remove-record\" href=\"DiaoCha_Wenti_Xuanxiang.aspx?del=" + dr["id"] + "&token=" + Token + "&id=" + Request.QueryString["id"].ToString() + GetFilterQuery(ShowFilter) + "\">删除</a>");
                     contentbuilder.Append("</td>");
                     contentbuilder.Append("</tr>");
                 }
             }
+            // Without a filter an empty list keeps showing only its header.
+            if (contentbuilder.Length == 0 && ShowFilter != "")
+            {
+                contentbuilder.Append("<tr><td colspan='5'>当前筛选条件下没有可显示的选项</td></tr>");
+            }
             Literal3.Text = headerbuilder.ToString();
             Literal4.Text = contentbuilder.ToString();
         }
